MapAttribute equality is tied to a random identity that each instance draws when it is constructed. Reflection builds a fresh attribute object every time attributes are read, so the same declaration, such as `[MapAttribute(Ignore = true)]` on a property, compares unequal to itself when read twice. Its hash code also changes from one read to the next. Anything that compares attributes or keys on them, including `Attribute.Match`, therefore never recognises a declaration it has already seen. Equality should follow the attribute's concrete type and its mapping settings, so that identical declarations compare equal and hash the same.

The class carries a private `id` initialised with `Guid.NewGuid()`. `Equals` compares only that id, and `GetHashCode` hashes only that id. The comments say this is deliberate: two attributes with identical settings are meant to be unequal. In practice this is plain reference equality with extra steps, because nothing ever copies the id from one instance to another.

That design misses how attributes are materialised. A custom attribute is not a singleton attached to a member. Each call to `GetCustomAttributes` or `GetCustomAttribute` runs the constructor and property setters again and returns a new object. So the `Ignore = true` declaration on `StructureObject.Parent` yields a different `id` on every read. Two reads of one declaration compare unequal and almost certainly hash differently. `Attribute.Match` delegates to `Equals` by default, so it gives the same wrong answer. Any set or dictionary keyed on these attributes grows by one entry per reflection call instead of one per declaration.

What a mapping attribute means is its concrete type plus its five settings: `Ignore`, `Source`, `Property`, `ValueConverter` and `ValueBackConverter`. Equality should rest on exactly those. I keep the concrete-type check so that an `AutoMapAttribute` never equals a plain `MapAttribute` with the same settings. This matches the spirit of the base `Attribute.Equals`, which also refuses to equate different attribute types.

Simply deleting both overrides and the field would also work, because the base implementation compares field values by reflection. I prefer explicit comparisons. They state the rule in this class, they avoid reflection on every comparison, and they do not silently pick up any field a subclass might add later. Strings are compared with `StringComparison.Ordinal`, since they are member names where culture rules make no sense. The converter types are compared with `==`, which is identity for runtime types.

The hash must agree with that rule. I combine the concrete type's hash with each setting, using zero for null strings or types, and use the usual multiply-and-xor inside `unchecked` so overflow cannot throw. I avoid `HashCode.Combine` because I cannot be sure the project targets a framework that has it. `string.GetHashCode` is already ordinal, so it matches the ordinal `Equals`. The settings are mutable, and hashing mutable state is normally a hazard. Attributes, though, are configured once by their declaration and are probably never mutated by the mapper, which only reads them. With the `id` gone, its comment and the comments inside `Equals` and `GetHashCode` become false and must be rewritten.

Two examples. Reading the `Parent` attribute twice today gives two instances with different ids, so `Equals` is false and the hash codes differ. Under the new rule both instances share the type `MapAttribute`, `Ignore` is true and every other setting is null, so `Equals` is true and the hashes match. The `AutoSequenceGroup` attribute, with `Source` equal to the name of `IciAutoSequenceGroup.Creator`, compared with the `Ignore = true` one is unequal today and stays unequal, because `Ignore` and `Source` both differ.

Edge cases: a null argument or a non-`MapAttribute` object yields false, because the `as` cast produces null. The same reference short-circuits to true. A derived type compared with its base fails the `GetType()` check in both directions, so the relation stays symmetric. Callers that only read `Ignore`, `Source` or the converters, as the mapper does, are untouched, and every existing declaration still compiles because no public member changes.

A test should read the same declaration twice and assert that the two are equal and hash the same. It should also assert that attributes differing only in `Source`, only in `ValueConverter`, or only in concrete type are unequal. Finally, it should check that `Attribute.Match` now returns true for two reads of one declaration.

@@ -8,12 +8,6 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     internal class MapAttribute : Attribute
     {
-        /// <summary>
-        /// Each attribute instance gets its own identity, so two attributes with identical settings
-        /// are still unequal.
-        /// </summary>
-        private readonly Guid id = Guid.NewGuid();
-
         /// <summary>
         /// Gets or sets a value indicating whether to ignore.
         /// </summary>
@@ -48,9 +42,25 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality rests only on the instance identity, not on Ignore, Source, Property or the
-            // converter types; this replaces Attribute's default comparison of field values.
-            return (obj as MapAttribute)?.id == id;
+            // Equality rests on the concrete attribute type and on every mapping setting, so the same
+            // declaration read twice through reflection compares equal, while attributes that map
+            // differently or are of different attribute types stay unequal.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            var other = obj as MapAttribute;
+            if (other == null || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            return other.Ignore == Ignore
+                && string.Equals(other.Source, Source, StringComparison.Ordinal)
+                && string.Equals(other.Property, Property, StringComparison.Ordinal)
+                && other.ValueConverter == ValueConverter
+                && other.ValueBackConverter == ValueBackConverter;
         }
 
         /// <summary>
@@ -61,9 +71,18 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes the same identity that Equals compares, so equal attributes always give equal
-            // hash codes.
-            return id.GetHashCode();
+            // Hashes the same type and settings that Equals compares, so equal attributes always give
+            // equal hash codes.
+            unchecked
+            {
+                var hash = GetType().GetHashCode();
+                hash = (hash * 397) ^ Ignore.GetHashCode();
+                hash = (hash * 397) ^ (Source?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ (Property?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ (ValueConverter?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ (ValueBackConverter?.GetHashCode() ?? 0);
+                return hash;
+            }
         }
     }
 }
